Sound keyframes give their volume in decibels, but only some whole values convert sensibly. Any value without its own entry, such as −13 to −17, −19, anything below −20 or anything above 0, plays at the same level as −10. A sound set to −13 is therefore louder than one at −12, and −30 is far louder than −20. Every whole decibel value should give a fitting volume: lower values must never sound louder, very low ones should fade towards silence, and values above 0 should play at full volume. Values that already have their own entry must keep exactly today's loudness.

The volume of a sound keyframe is a whole number of decibels, and ApplySoundState passes it through DecibelToPercentage before giving the result to AudioManager.Play. That method is a switch with fifteen cases: 0 down to −12 without a break, then −18, then −20. Everything else lands in the default branch, which returns .316f, the same factor as −10. So the conversion is really a short list of known answers plus one guess for all other inputs.

The guess is wrong nearly everywhere it applies. At −12 the method returns .287, and at −13 it returns .316, so turning a sound down by one decibel makes it louder. At −18 it returns .11, and at −19 it jumps back to .316. At −20 it returns .1, but −21, −30 and −60 all return .316, more than three times the factor at −20. Going the other way, +3 also returns .316, so asking for a little more than full volume makes the sound as quiet as −10.

What I want is a simple promise: the factor never rises as the decibel value falls, full volume is the ceiling, and very low values approach silence. The fifteen existing values already keep that order among themselves, from 1 down to .1, so the defect lies in the gaps and beyond the ends, not in the entries.

The obvious alternative is to drop the list and use the standard amplitude formula, ten to the power of decibels over twenty. It would be shorter, but it does not agree with the present entries. It gives about .251 at −12 where the list says .287, and about .126 at −18 where the list says .11. Sounds using those values would change level for no reason the task gives. Scenes have probably been judged by ear against today's factors, so I keep every listed value exactly and treat the list as the source of truth.

Another option is to add the missing cases by hand for −13 to −17 and −19. That fixes the holes but not the ends: anything below −20 and anything above 0 would still need a rule, and the default branch would still be there to swallow whatever is forgotten. I prefer to hold the known pairs as data and compute what lies between and beyond them.

For the data I use two static arrays side by side, decibelSteps and decibelFactors, ordered from loudest to quietest. A small type holding each pair would tie the two numbers together more firmly, but for fifteen constants read by one method it adds more structure than it repays. The comment above the arrays states that entries pair up by index and must stay in that order, because the lookup depends on both facts.

Between two neighbouring entries there is a choice of how to blend. A straight line between factors is tempting, but decibels are logarithmic: equal steps in decibels mean equal ratios in amplitude, not equal differences. At −15, halfway between −18 and −12, a straight line gives about .199, while a geometric blend gives about .178, which is also what the amplitude formula gives there. So I take the ratio of the quieter factor to the louder one, raise it to the portion of the gap already covered, and multiply the louder factor by that. Since each ratio is below one, the result always lies between its two neighbours and the order holds.

Below −20 there is no quieter neighbour, so I continue from the last entry with the amplitude law itself: every further twenty decibels divides the factor by ten. This joins up cleanly, because the list already says 1 at 0 and .1 at −20, which is the same law. It gives about .089 at −21, about .032 at −30 and .01 at −40. I don't add a cut-off to exact silence, as no level in the list suggests where one should sit, and the factor becomes inaudible by itself.

Above 0 I return the first entry, which is 1. A factor above 1 would ask for amplification, and the present comment already describes 0 as 100%. XNA sound effects take a volume from 0 to 1, so a larger factor would probably fail or be clamped further down. Holding the value at full volume is the closest the player can get to what the keyframe asks for.

Some examples under both versions. For −13 the present lines give .316 and the new ones about .245, which now sits below the .287 of −12. For −19 it is .316 against about .105, between .11 and .1. For +3 it is .316 against 1. For −6 both give .5, and for −11 both give .3, because an exact match returns the stored constant before any arithmetic happens. That equality check matters: computing listed values through Math.Pow could shift them by a rounding step, and the promise to leave them alone should be literal.

Extreme inputs behave as well. Volume is an int, so someone could set int.MinValue. The method subtracts −20 from it, which moves the number towards zero and cannot overflow; the power then underflows to 0 and the product is 0, which is silence rather than an error. On the other side, int.MaxValue stops at the first comparison. The division inside a gap cannot have a zero divisor as long as the steps are distinct, which they are.

Nothing changes for callers in shape. DecibelToPercentage keeps its name, parameter and return type, and a keyframe with a null Volume still goes to the plain AudioManager.Play overload. Generated scene code sets keyframe properties by direct assignment, and that keeps compiling. What does change is what one hears from a keyframe with an unlisted value: negative ones get quieter and positive ones get louder. How many scenes use such values still has to be checked, and any that were balanced against the old level deserve a listen. The cost is negligible, at most fourteen loop steps and one power when a sound actually starts.

Several comments describe the old fallback and would become false. The note inside ApplySoundState says missing values get the table's fallback factor, and the summary on DecibelToPercentage lists the ranges that end up at −10. Both need to describe the new rule. The Volume field's own description should also say that 0 is full volume and that higher values are held there, since that is where someone writing a keyframe will look. I add a short sentence to the header for the same reason.

A test should pin all fifteen listed values to their exact constants, as that is the compatibility promise. It should then walk from 10 down to −100 and check that each factor is no greater than the one before, that none exceeds 1 and that none is negative. A few points with a small tolerance fix the shape: about .178 at −15, about .105 at −19 and .01 at −40. One more case with int.MinValue should expect 0.

@@ -5,7 +5,8 @@
  * then passes the result to the ApplyTo overload for the target object (group, sprite or text), or
  * to ApplySoundState for sound targets. Each ApplyTo copies the non-null values onto the target
  * and then asks the target to refresh its derived state. Sound keyframes play their effect only
- * when State is 2, and they won't replay until the previous playback's duration has passed.
+ * when State is 2, and they won't replay until the previous playback's duration has passed. Their
+ * Volume is in decibels and is converted to a factor from 0 (silent) to 1 (full volume).
  */
 using System;
 using System.Linq;
@@ -65,8 +66,9 @@
         // sound
         public int? State;
         /// <summary>
-        /// Volume in decibels, turned into a volume factor by DecibelToPercentage. When null, the
-        /// sound plays at AudioManager's default volume.
+        /// Volume in decibels, turned into a volume factor by DecibelToPercentage. 0 is full volume,
+        /// values above 0 are held there, and lower values are quieter. When null, the sound plays
+        /// at AudioManager's default volume.
         /// </summary>
         public int? Volume;
         public Vector3? Pivot;
@@ -83,6 +85,16 @@
         /// float.MinValue makes the elapsed time enormous, so the first request is not held back.
         /// </summary>
         double lastTimePlayed = float.MinValue;
+
+        /// <summary>
+        /// Decibel values with a fixed volume factor, ordered from loudest to quietest. Each entry
+        /// pairs with the entry at the same index in decibelFactors, and DecibelToPercentage relies
+        /// on both the pairing and the order.
+        /// </summary>
+        static readonly int[] decibelSteps =
+            { 0, -1, -2, -3, -4, -5, -6, -7, -8, -9, -10, -11, -12, -18, -20 };
+        static readonly float[] decibelFactors =
+            { 1f, .891f, .8f, .7f, .633f, .5667f, .5f, .45f, .4f, .35f, .316f, .3f, .287f, .11f, .1f };
 
 
         public Keyframe(AtlasTexture2D texture = null)
@@ -374,8 +386,8 @@
                     {
                         if (Volume != null)
                         {
-                            // Converts through the fixed decibel table, so decibel values missing
-                            // from the table get its fallback factor.
+                            // Any whole decibel value works here: lower values never come out
+                            // louder, and the factor never exceeds full volume.
                             float volumePercent = DecibelToPercentage(Volume.Value);
 
                             FlatRedBall.Audio.AudioManager.Play(soundEffect, volumePercent);
@@ -394,51 +406,40 @@
         }
 
         /// <summary>
-        /// Maps whole decibel steps to a volume factor with a fixed table rather than a formula.
-        /// Any value not listed, including positive values, −13 to −17, −19 and anything below −20,
-        /// gets the same factor as −10.
+        /// Maps whole decibel values to a volume factor from 0 to 1. Values in decibelSteps return
+        /// their fixed factor, and values between two steps are blended from both neighbours.
+        /// Values above 0 give full volume, and values below the last step fade towards silence.
+        /// Example: −15 lies halfway between −12 (.287) and −18 (.11) and gives about .178.
         /// </summary>
         internal static float DecibelToPercentage(int decibel)
         {
-            // If decibel is 0, then volume is 100%
-            // If it's -1, volume is 89
-
-            switch (decibel)
-            {
-                case 0:
-                    return 1;
-                case -1:
-                    return .891f;
-                case -2:
-                    return .8f;
-                case -3:
-                    return .7f;
-                case -4:
-                    return .633f;
-                case -5:
-                    return .5667f;
-                case -6:
-                    return .5f;
-                case -7:
-                    return .45f;
-                case -8:
-                    return .4f;
-                case -9:
-                    return .35f;
-                case -10:
-                    return .316f;
-                case -11:
-                    return .3f;
-                case -12:
-                    return .287f;
-                case -18:
-                    return .11f;
-                case -20:
-                    return .1f;
-                default:
-
-                    return .316f;
-            }
+            // 0 is already 100% volume, so anything above it can't get louder.
+            if (decibel >= decibelSteps[0])
+            {
+                return decibelFactors[0];
+            }
+
+            for (int i = 1; i < decibelSteps.Length; i++)
+            {
+                if (decibel == decibelSteps[i])
+                {
+                    return decibelFactors[i];
+                }
+
+                if (decibel > decibelSteps[i])
+                {
+                    // Equal decibel distances are equal volume ratios, so the gap is filled by
+                    // applying part of the ratio between the neighbours, not part of the difference.
+                    float ratio = decibelFactors[i] / decibelFactors[i - 1];
+                    double portion = (decibelSteps[i - 1] - decibel) / (double)(decibelSteps[i - 1] - decibelSteps[i]);
+
+                    return decibelFactors[i - 1] * (float)Math.Pow(ratio, portion);
+                }
+            }
+
+            // Past the quietest step, every further 20 decibels divides the factor by ten.
+            int last = decibelSteps.Length - 1;
+            return decibelFactors[last] * (float)Math.Pow(10, (decibel - decibelSteps[last]) / 20.0);
         }
 
         /// <summary>
